The initialization code generated for a two-dimensional array element is only usable when the bound name puts two dots directly before its last segment. For a plain name such as "a.b.c", the path to the analyzer and the name of the assigned member run together, so the statements address something that does not exist. Two dots earlier in the name are not turned into a dereference either. Plain, nested and pointer names should all produce correct member assignments. Names that already work must keep producing the same text, and names without a dot must still produce no initialization statements.

The fault is in how the path to the analyzer is turned into ST text. Initialize splits the name it receives at the dots, drops the last segment and joins the rest again. The result goes into _stCompletePathVisuFbAnalyzeTwoDimensionalArray, and CreateInitializationStatements later writes it after "pVisuElement^." and directly in front of member names such as diLowerBoundX. That works only if the stored text ends in a separator.

It ends in one in a single case. When the joined text ends with a dot, which happens when the name has two dots directly before its last segment, the present lines cut that dot off and put "^." in its place. In every other case the joined text is stored as it is, and nothing supplies the missing dot. The format strings "{0}diLowerBoundX := {1};" and the ones after it do not add it either.

Take "a.b.c" with a first column index of 1. The segments are a, b and c, and the stored path is "a.b". The first statement comes out as "pVisuElement^.a.bdiLowerBoundX := 1;". The generated code then refers to a member called bdiLowerBoundX of a, which is probably nowhere declared, and all the other assignments through the path are wrong in the same way. With the new lines the path is still "a.b", but the statement becomes "pVisuElement^.a.b.diLowerBoundX := 1;".

The pointer form shows why this is easy to miss. For "fb..c" the segments are fb, an empty one and c. The join gives "fb.", the rewrite gives "fb^.", and the statement reads "pVisuElement^.fb^.diLowerBoundX := 1;", which is right. In the new form the stored path is "fb^" and the dot comes from the statement, so the finished line is identical character for character. That matters, because this is the form that works today.

There is a second gap next to the first. The rewrite looks only at the end of the joined text, so two dots further to the left stay as they are. For "a..b.c" the present result is "pVisuElement^.a..bdiLowerBoundX", which has both an undereferenced double dot and the missing separator. If two dots mean that the part in front is a pointer, they should mean that wherever they occur, and the new path for this name is "a^.b".

The smallest repair would be an else branch that appends a dot whenever the joined text does not end with one. I decide against it for two reasons. It would need its own exception for the empty path, since a lone dot would no longer count as empty. It would also leave the inner double dot broken, so "a..b.c" would merely fail in a different way.

Replacing every ".." by "^." in the whole text is the other obvious candidate. It handles one inner pointer, but it reads poorly at the end of the path, where the last segment has already been dropped and only a single dot is left. I would still need the special case for the ending. Working on the segments avoids this, because an empty segment is the same signal at every position.

So BuildAnalyzerAccessPath walks over all segments but the last. A segment with text is appended, preceded by a dot if something already stands in front of it. An empty segment appends "^" to what has been collected so far. The result never ends in a separator, which makes the stored value mean one thing: the access path of the analyzer, whatever form the name had.

The separator then belongs to the statement. I could put a dot into each of the seven format strings, but seven copies of a convention are what let this fault sit unnoticed. AppendAnalyzerAssignment writes the pointer, the path, the dot, the member and the value in one place, and the callers pass only a member name and a value. The value parameter is an object, so the integer bounds are still formatted by string.Format just as they are now.

The empty path needs care, because CreateInitializationStatements skips its whole output when the path is null or empty. A name without a dot has one segment, the loop does not run, and the path is empty as before. The same holds for an empty name. A name like ".c" has one empty segment before the last, which joins to an empty text today. Since "^" is appended only when something precedes it, this name also stays empty and is still skipped.

Two malformed forms do change. For "..c" the present lines store "^.", which leads to "pVisuElement^.^.diLowerBoundX", and nothing sensible can follow from that. The new path is empty, so no initialization statements are written for it. For three dots in a row, as in "a...c", the present text is "a.^." and the new path is "a^^", a double dereference, which is at least the consistent reading of two empty segments.

The lookup of the array description must not be affected. It uses the full name with the member name added to it, and stVariableName is not altered by splitting it, so I pass the segments to the new method and leave the variable alone. The comment on the field also has to follow, since it calls the value a prefix placed directly in front of member names, which will no longer be true.

The values on the right-hand side stay what they are. The bounds keep their arithmetic, so a first column index of 1 with three columns still gives 1 and 3. The array type is still written as the enumeration name, a dot and the kind, and pBaseType and paAddresses still receive their ADR expressions. The order of the assignments is kept too, so the only difference in the output lies in the path to the left of the member.

A test should compare the generated statements for four names: "fb..c", to pin the text that is correct now; "a.b.c" and "a..b.c", which are wrong now; and a name without a dot, which must yield no bounds assignments at all. It should look at eArrayType, pBaseType and paAddresses as well as the four bounds, because all seven go through the same path. A name such as "a.b..c" is a useful fifth, as it mixes a plain step with a pointer and must keep giving "a.b^." in front of the member.

@@ -46,9 +46,11 @@
 		private string _stBaseTypeMember;
 
 		/// <summary>
-		/// Prefix placed directly in front of member names such as diLowerBoundX after
-		/// "pVisuElement^.". It is empty when initData contains no dot, and an empty prefix
-		/// suppresses all initialization statements.
+		/// Access path of the analyzer inside the visual element, as it is written after
+		/// "pVisuElement^." in the generated code, for example "a.b" or "fb^". It never ends with
+		/// a separator; AppendAnalyzerAssignment writes the dot in front of the member name. It is
+		/// empty when initData contains no dot, and an empty path suppresses all initialization
+		/// statements.
 		/// </summary>
 		private string _stCompletePathVisuFbAnalyzeTwoDimensionalArray;
 
@@ -101,15 +103,9 @@
                     _stVariableName = xVisualElemMember.Value as string;
                 }
 
-				// Drops the last path segment, so "a.b.c" gives "a.b". A name like "fb..c" gives
-				// "fb.", which is rewritten below to "fb^." so that the prefix dereferences a
-				// pointer.
-				string[] astrParts = stVariableName.Split('.');
-				_stCompletePathVisuFbAnalyzeTwoDimensionalArray = string.Join(".", astrParts, 0, astrParts.Length - 1);
-				if (_stCompletePathVisuFbAnalyzeTwoDimensionalArray.EndsWith("."))
-				{
-					_stCompletePathVisuFbAnalyzeTwoDimensionalArray = _stCompletePathVisuFbAnalyzeTwoDimensionalArray.Substring(0, _stCompletePathVisuFbAnalyzeTwoDimensionalArray.Length - 1) + "^.";
-				}
+				// The last segment names the array member, the segments before it lead to the
+				// analyzer. So "a.b.c" gives "a.b", and "fb..c" gives "fb^".
+				_stCompletePathVisuFbAnalyzeTwoDimensionalArray = BuildAnalyzerAccessPath(stVariableName.Split('.'));
 
 				// The array description lives in a member under the full initData name, for
 				// example "a.b.c.m_DataArrayType".
@@ -245,6 +241,39 @@
 		#region private functionality
 
 		//--------------------------------------------------------------------
+		/// <summary>
+		/// Builds the ST access path of the analyzer from the segments of the initData name. The
+		/// last segment is the array member and is left out. An empty segment stems from two dots
+		/// in a row and dereferences the pointer in front of it, at any position of the name.
+		/// Examples: "a.b.c" gives "a.b", "fb..c" gives "fb^" and "a..b.c" gives "a^.b".
+		/// </summary>
+		private static string BuildAnalyzerAccessPath(string[] astrParts)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < astrParts.Length - 1; i++)
+			{
+				if (string.IsNullOrEmpty(astrParts[i]))
+				{
+					// At the start of the name there is nothing to dereference. The path then
+					// stays empty, so that a name like ".c" has no analyzer path.
+					if (0 < sb.Length)
+					{
+						sb.Append("^");
+					}
+				}
+				else
+				{
+					if (0 < sb.Length)
+					{
+						sb.Append(".");
+					}
+					sb.Append(astrParts[i]);
+				}
+			}
+			return sb.ToString();
+		}
+
+		//--------------------------------------------------------------------
 		private string CreateInitializationStatements()
 		{
 			StringBuilder sb = new StringBuilder(); 
@@ -252,14 +281,13 @@
 			// description or no analyzer path.
 			if (_arrayVariableDescription != null && !string.IsNullOrEmpty(_stCompletePathVisuFbAnalyzeTwoDimensionalArray))
 			{
-				string stPath = string.Format("pVisuElement^.{0}", _stCompletePathVisuFbAnalyzeTwoDimensionalArray);
 				// X bounds come from the columns and Y bounds from the rows. Example:
 				// FirstColumnIndex 1 with ColumnCount 3 gives 1..3; FirstRowIndex 0 with RowCount
 				// 10 gives 0..9.
-				sb.AppendLine(string.Format("{0}diLowerBoundX := {1};", stPath, _arrayVariableDescription.FirstColumnIndex));
-				sb.AppendLine(string.Format("{0}diUpperBoundX := {1};", stPath, _arrayVariableDescription.FirstColumnIndex + _arrayVariableDescription.ColumnCount - 1));
-				sb.AppendLine(string.Format("{0}diLowerBoundY := {1};", stPath, _arrayVariableDescription.FirstRowIndex));
-				sb.AppendLine(string.Format("{0}diUpperBoundY := {1};", stPath, _arrayVariableDescription.FirstRowIndex + _arrayVariableDescription.RowCount - 1));
+				AppendAnalyzerAssignment(sb, "diLowerBoundX", _arrayVariableDescription.FirstColumnIndex);
+				AppendAnalyzerAssignment(sb, "diUpperBoundX", _arrayVariableDescription.FirstColumnIndex + _arrayVariableDescription.ColumnCount - 1);
+				AppendAnalyzerAssignment(sb, "diLowerBoundY", _arrayVariableDescription.FirstRowIndex);
+				AppendAnalyzerAssignment(sb, "diUpperBoundY", _arrayVariableDescription.FirstRowIndex + _arrayVariableDescription.RowCount - 1);
 
 				string stArrayType = null;
 				switch (_arrayVariableDescription.ArrayType)
@@ -287,11 +315,11 @@
 				}
 				else
 				{
-					sb.AppendLine(string.Format("{0}eArrayType := {1}.{2};", stPath, _identifiers.VisuEnumArrayType, stArrayType));
+					AppendAnalyzerAssignment(sb, "eArrayType", string.Format("{0}.{1}", _identifiers.VisuEnumArrayType, stArrayType));
 				}
 				// Uses the base type member name chosen earlier by GenerateInitFbDeclaration.
-				sb.AppendLine(string.Format("{0}pBaseType := ADR({1});", stPath, _stBaseTypeMember));
-				sb.AppendLine(string.Format("{0}paAddresses := ADR(aAddresses);", stPath));
+				AppendAnalyzerAssignment(sb, "pBaseType", string.Format("ADR({0})", _stBaseTypeMember));
+				AppendAnalyzerAssignment(sb, "paAddresses", "ADR(aAddresses)");
 				AddAddressesForColumnDataCells(sb, _arrayVariableDescription);
 
 
@@ -336,6 +364,18 @@
 		}
 
 		//--------------------------------------------------------------------
+		/// <summary>
+		/// Appends one assignment to a member of the analyzer. The separator between the access
+		/// path and the member name is written only here. Example: path "a.b", member
+		/// "diLowerBoundX" and value 1 give "pVisuElement^.a.b.diLowerBoundX := 1;".
+		/// </summary>
+		private void AppendAnalyzerAssignment(StringBuilder sb, string stMember, object value)
+		{
+			sb.AppendLine(string.Format("pVisuElement^.{0}.{1} := {2};",
+								_stCompletePathVisuFbAnalyzeTwoDimensionalArray, stMember, value));
+		}
+
+		//--------------------------------------------------------------------
 		private void AddAddressesForColumnDataCells(StringBuilder sb, IArrayVariableDescription arrayVariableDescription)
 		{
 			// Address assignments are emitted only when there are exactly ColumnCount column
